When tax mode is on and the shop is marked as a VAT payer but its VAT rate is zero or not set, the customer receipt prints "QQS to'lovchisi emas", which says the shop is not a VAT payer. That is false. The refund receipt drops the VAT line altogether in the same case. A VAT payer should always get the VAT row, reading 0% with a zero amount, on both the sale receipt and the refund receipt.

In CustomerReceipt the tax block runs only when settings.TaxEnabled is set. It has a single branch: if settings.TaxVatPayer is true and settings.TaxVatRate is above 0, it prints the "shu jumladan QQS" row. In every other case it prints "QQS to'lovchisi emas". That else covers two different situations. One is a shop that really does not pay VAT. The other is a VAT payer whose rate is 0, unset, or negative. The second shop gets a printed statement that it is not a VAT payer, which contradicts its own setting. The rate check was meant to avoid printing a meaningless percentage. Because it sits in the same condition as the payer check, it changes what the receipt claims about the shop.

RefundReceipt has the matching gap. Its VAT row needs TaxEnabled, TaxVatPayer and a positive rate all at once. For the same zero-rate payer, the refund therefore shows no VAT information, while the sale receipt shows the wrong note. Any fix to the sale receipt should apply to the refund too, so that a refund still reads as the reverse of the sale.

I keep the payer flag as the only thing that decides between the VAT row and the note. When TaxVatPayer is true, the row is always printed. If the rate is positive, the label and the amount are exactly what they are today, with the amount still coming from TaxCalculator.VatIncluded. If the rate is not positive, the label uses 0 and the amount is a literal zero, and VatIncluded is not called. A negative rate is clamped to 0 as well, so a bad setting can never print "QQS -5%". I considered only rewording the note for this case. I rejected it because any note would still have to explain a configuration detail to the customer, whereas "QQS 0%" with "0 so'm" is simply true. In RefundReceipt the check becomes TaxEnabled and TaxVatPayer, with the same clamping inside. It still has no "not a VAT payer" line, and I keep the comment saying so.

Example: TaxEnabled on, TaxVatPayer on, TaxVatRate 0, total 80,000. Today the customer receipt ends its tax block with the small line "QQS to'lovchisi emas". Afterwards it prints the row "shu jumladan QQS 0%" with "0 so'm". A refund of 80,000 under the same settings prints no VAT row today and will print the same 0% row. With TaxVatRate 12 nothing changes: the row reads "shu jumladan QQS 12%" with whatever VatIncluded returns for the total. A shop with TaxVatPayer off still gets "QQS to'lovchisi emas" on the sale receipt and nothing on the refund.

The ternary uses the literal 0 instead of 0m, so it compiles whatever numeric type TaxVatRate has, and Money still receives a decimal. Tests should cover three cases. A zero-rate payer's sale receipt should contain "shu jumladan QQS 0%" and "0 so'm" and must not contain "QQS to'lovchisi emas". A zero-rate payer's refund should contain the 0% row. A non-payer should still get the note on the sale receipt, and the output for positive rates should be unchanged. The settings preview probably runs with tax mode off, so its output does not move.

@@ -127,9 +127,14 @@
         if (settings.TaxEnabled)
         {
             // The VAT shown is the part already included in the total, computed by TaxCalculator
-            // from the configured rate. A tax-enabled shop that does not pay VAT gets a note line
-            // instead.
-            if (settings.TaxVatPayer && settings.TaxVatRate > 0) b.Row($"shu jumladan QQS {settings.TaxVatRate:0.##}%", Money(TaxCalculator.VatIncluded(total, settings.TaxVatRate)));
+            // from the configured rate. A VAT payer always gets the VAT row: with a zero, unset or
+            // negative rate it reads "QQS 0%" with a zero amount, because the shop is still a VAT
+            // payer. Only a tax-enabled shop that does not pay VAT gets the note line instead.
+            if (settings.TaxVatPayer)
+            {
+                var vatRate = settings.TaxVatRate > 0 ? settings.TaxVatRate : 0;
+                b.Row($"shu jumladan QQS {vatRate:0.##}%", Money(settings.TaxVatRate > 0 ? TaxCalculator.VatIncluded(total, settings.TaxVatRate) : 0));
+            }
             else b.Small("QQS to'lovchisi emas");
         }
         if (settings.ReceiptShowPaymentType) b.Row("To'lov", paymentType);
@@ -163,8 +168,14 @@
         Items(b, new[] { line });
         b.Divider();
         b.Total("QAYTARILDI", Money(amount));
-        // All three tax conditions must hold. There is no "not a VAT payer" line here.
-        if (settings.TaxEnabled && settings.TaxVatPayer && settings.TaxVatRate > 0) b.Row($"shu jumladan QQS {settings.TaxVatRate:0.##}%", Money(TaxCalculator.VatIncluded(amount, settings.TaxVatRate)));
+        // Tax mode and VAT payer must both hold. As on the customer receipt, a VAT payer always
+        // gets the VAT row, at 0% with a zero amount when no positive rate is configured, so the
+        // refund mirrors the sale. There is no "not a VAT payer" line here.
+        if (settings.TaxEnabled && settings.TaxVatPayer)
+        {
+            var vatRate = settings.TaxVatRate > 0 ? settings.TaxVatRate : 0;
+            b.Row($"shu jumladan QQS {vatRate:0.##}%", Money(settings.TaxVatRate > 0 ? TaxCalculator.VatIncluded(amount, settings.TaxVatRate) : 0));
+        }
         if (!string.IsNullOrWhiteSpace(reason)) b.Text("Sabab: " + reason);
         b.Divider();
         b.Small("Chek № " + receiptNo);
